The answers of check, status and verify can only be read by people. The wording switches between German and English, and the entry counts in status are grouped by the current culture, so a monitoring script has to parse text that differs from machine to machine. Please let these three commands take a `--json` option that prints one JSON object with the same names in either language, plain numbers and a clear result per database. Exit codes must stay as they are, output without the option must not change, and the help text should mention it in both languages.

The three commands that only report something, check, status and verify, write sentences for a person at a console. Their sentences go through M, which takes a German and an English text, so the same state yields different words on two machines. The exit code is the same in either language, but it says nothing about which database is behind or which file is damaged.

Status shows the problem best. Its line formats the entry count with N0 and no explicit culture, so the separator follows the current culture. Take a file daily.cvd at version 27000 with 2000000 entries and a good checksum. With German settings the line carries "2.000.000 Einträge" and "Prüfsumme OK"; with English ones it carries "2,000,000 entries" and "checksum OK". A script has to know both forms, and a number with dots in it is easy to misread as a fraction.

With the option, that same database becomes an object whose version is 27000, whose signatures value is 2000000 and whose checksumOk is true, whatever the language. The serializer writes numbers without grouping and dates in ISO form, so neither the culture nor the language choice touches the result. The property names are spelled out in the anonymous objects, which keeps them independent of how the C# members happen to be cased.

A simpler idea would be to tell scripts to force one language and parse that. It does not hold up: the language choice does not fix the number format, and any later improvement to a sentence would break whoever parses it. A separate output form lets the text stay free to change.

I also consider threading a format switch through every existing print statement. That would mix two outputs in each handler and make it easy for a stray text line to end up inside the JSON. A branch at the top of each handler is cleaner: either the text path runs exactly as today, or a small method builds one object, writes it once and returns the code.

I limit the option to the three reporting commands. Update and watch produce progress and repeated lines over time, which is a stream and not a single answer, and extract and scan have their own kinds of result. They keep their calls in the switch unchanged. The help text puts the option next to the commands that honour it, so nobody is led to expect it elsewhere.

Of the three, Check is the one handler that is called from outside its own file: the tests call it with a downloader and a token and expect 10, 0 and 2. So the new parameter goes last and defaults to false, and those calls compile and take the text path as before. Status and Verify are private, so they can simply take the flag.

For check, an unreachable lookup needs care. Today the handler prints one sentence and returns 2 before it looks at any remote figure, and I do not want the JSON path to read values that may have no meaning then. It writes reachable as false, remote as null and outdated as an empty array, and still lists the local versions. The object has the same four keys in both cases, so a consumer can look at reachable first and never trip over a missing name. Suppose daily is 100 here and 101 remotely: outdated then holds one entry with local 100 and remote 101, and the code is 10.

Status has a similar corner. With no databases it says so and returns 1 without going further. The JSON path respects that: databases is an empty array, signatures is an empty object, engine is null, and nothing is counted or loaded. The code is still 1, because the result requires at least one database as well as good checksums throughout.

When there are databases, status should also carry the counts per kind and what the scan engine can evaluate, since the header comment names both as part of that command. Loading signatures can fail on a damaged file. I catch IOException and InvalidDataException there and put the message in engineError with engine left null, so the caller still receives a complete object with the checksums in it. The exit code depends on the databases alone and not on that load. The engine figures are turned into arrays inside the method under the try, because a lazy sequence would otherwise be evaluated during serialization, outside the catch.

For verify, the rule for a sound file is that the checksum holds and the version is above zero. Writing that rule a second time would invite the two forms to disagree one day, so I give it a name, Intact, and both use it. A file with a good checksum but version 0 gets a cross in the text today; in JSON it gets ok false, the overall ok is false too, and the code is 1. An empty folder also gives ok false and 1, which matches the early return in the text path.

I use System.Text.Json because it ships with the platform and needs no package. Its default encoder escapes characters outside ASCII, so a folder name with an umlaut survives a console with a narrow code page and reads back correctly. Serializing anonymous objects relies on reflection; if the tool is published trimmed, that setting probably has to be checked once. Building the text by hand would avoid the question but would make me responsible for escaping paths and messages, which is a poor trade.

The comments need attention as well. The header says each handler prints German or English text and that status ends in PrintInventory; both are true only for the text form afterwards, so the header has to say so. The summaries on Check and Status get a short remark too. In the help, the three command lines take the option in the same column where watch shows its own, followed by one line explaining it, in both languages.

Tests should parse standard output as a whole with a JSON reader, which proves that no stray text surrounds the object. I would pin the four keys of check for a reachable and an unreachable lookup together with codes 0, 10 and 2, the empty folder for status and verify with code 1, and a damaged file showing ok false. Running status under German culture and checking that signatures is a JSON number pins the actual reason for the option. One more test should confirm that the same command without the option still prints its text.

@@ -2,11 +2,14 @@
  * A command-line tool for ClamAV signatures: Main takes the command from the first argument,
  * builds one SeccavDownloader from --dir and --mirror (with environment fallbacks), and hands it
  * to one handler per command. Each handler prints text in German or English through M and returns
- * the process exit code. Ctrl+C cancels a shared token; the async handlers observe it, and Main
- * turns the resulting OperationCanceledException into exit code 130. Update and status both end in
- * PrintInventory, which counts signatures per kind. For status it also loads them into the scan
- * engine to report what it can evaluate.
+ * the process exit code. With --json, check, status and verify print one JSON object in place of
+ * the text, with the same names in either language and the same exit codes. Ctrl+C cancels a shared
+ * token; the async handlers observe it, and Main turns the resulting OperationCanceledException
+ * into exit code 130. Update and the text form of status both end in PrintInventory, which counts
+ * signatures per kind. For status it also loads them into the scan engine to report what it can
+ * evaluate.
  */
+using System.Text.Json;
 using SecManager.Core.Antivirus;
 
 namespace SecManager.Seccav;
@@ -76,9 +79,9 @@
             switch (cmd)
             {
                 case "update": return await Update(dl, args, cts.Token);
-                case "check": return await Check(dl, cts.Token);
-                case "status": return Status(dl);
-                case "verify": return Verify(dl);
+                case "check": return await Check(dl, cts.Token, args.Contains("--json"));
+                case "status": return Status(dl, args.Contains("--json"));
+                case "verify": return Verify(dl, args.Contains("--json"));
                 case "extract": return Extract(dl, args);
                 case "scan": return Scan(dl, args, cts.Token);
                 case "watch": return await Watch(dl, args, cts.Token);
@@ -100,9 +103,10 @@
             "SECCAV Downloader – ClamAV-Signaturen (Hash, Muster, Logik, PE) laden und aktuell halten\n" +
             "\n" +
             "  nemesis-seccav update  [--backend auto|freshclam|cvdupdate|mirror|system] [--mirror URL] [--force] [--dir ORDNER]\n" +
-            "  nemesis-seccav check                         Gibt es Neues? (nur DNS-Abfrage, kein Download)\n" +
-            "  nemesis-seccav status                        Versionen, Prüfsummen, Anzahl je Signaturart\n" +
-            "  nemesis-seccav verify                        Dateien prüfen (Prüfsumme und Aufbau)\n" +
+            "  nemesis-seccav check   [--json]              Gibt es Neues? (nur DNS-Abfrage, kein Download)\n" +
+            "  nemesis-seccav status  [--json]              Versionen, Prüfsummen, Anzahl je Signaturart\n" +
+            "  nemesis-seccav verify  [--json]              Dateien prüfen (Prüfsumme und Aufbau)\n" +
+            "                                               --json: ein JSON-Objekt statt Text, für Skripte\n" +
             "  nemesis-seccav extract AUSGABEORDNER [--types hash,pattern,logic,pe,allow]\n" +
             "  nemesis-seccav scan    PFAD…                 Dateien und Ordner mit den Signaturen prüfen\n" +
             "  nemesis-seccav watch   [--every 4h]          Dauerlauf, lädt nur bei Neuem\n" +
@@ -112,9 +116,10 @@
             "SECCAV Downloader – download ClamAV signatures (hash, pattern, logic, PE) and keep them current\n" +
             "\n" +
             "  nemesis-seccav update  [--backend auto|freshclam|cvdupdate|mirror|system] [--mirror URL] [--force] [--dir FOLDER]\n" +
-            "  nemesis-seccav check                         Anything new? (DNS lookup only, no download)\n" +
-            "  nemesis-seccav status                        Versions, checksums, counts per signature kind\n" +
-            "  nemesis-seccav verify                        Check files (checksum and structure)\n" +
+            "  nemesis-seccav check   [--json]              Anything new? (DNS lookup only, no download)\n" +
+            "  nemesis-seccav status  [--json]              Versions, checksums, counts per signature kind\n" +
+            "  nemesis-seccav verify  [--json]              Check files (checksum and structure)\n" +
+            "                                               --json: one JSON object instead of text, for scripts\n" +
             "  nemesis-seccav extract OUTPUT_FOLDER [--types hash,pattern,logic,pe,allow]\n" +
             "  nemesis-seccav scan    PATH…                 Scan files and folders with the signatures\n" +
             "  nemesis-seccav watch   [--every 4h]          Run continuously, download only when something is new\n" +
@@ -143,11 +148,13 @@
 
     /// <summary>
     /// Exit codes: 2 when the DNS lookup fails, 0 when nothing is outdated, 10 when at least one
-    /// database has a newer remote version.
-    /// </summary>
-    internal static async Task<int> Check(SeccavDownloader dl, CancellationToken ct)
+    /// database has a newer remote version. With json the answer is one JSON object and the codes
+    /// are the same.
+    /// </summary>
+    internal static async Task<int> Check(SeccavDownloader dl, CancellationToken ct, bool json = false)
     {
         SeccavDownloader.Check c = await dl.CheckAsync(ct);
+        if (json) return CheckAsJson(dl, c);
         if (!c.Reachable)
         {
             Console.WriteLine(M("Die Versionsabfrage per DNS (current.cvd.clamav.net) ist nicht möglich.",
@@ -165,10 +172,11 @@
 
     /// <summary>
     /// Returns 1 when no databases exist or any checksum is wrong, otherwise 0; the coverage block
-    /// is always attempted here.
-    /// </summary>
-    private static int Status(SeccavDownloader dl)
-    {
+    /// is always attempted here. With json, StatusAsJson answers instead, with the same codes.
+    /// </summary>
+    private static int Status(SeccavDownloader dl, bool json)
+    {
+        if (json) return StatusAsJson(dl);
         var info = dl.Status();
         if (info.Count == 0) { Console.WriteLine(M("Keine Signaturen vorhanden. Mit „seccav update“ laden.", "No signatures present. Run “seccav update”.")); return 1; }
         foreach (SeccavDb d in info)
@@ -221,15 +229,128 @@
         _ => "Allow list (false positives)"
     };
 
-    private static int Verify(SeccavDownloader dl)
-    {
+    private static readonly JsonSerializerOptions JsonFormat = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Writes the whole answer in one call. Numbers and dates do not depend on the culture, and
+    /// characters outside ASCII are escaped, so the console encoding does not matter.
+    /// </summary>
+    private static void WriteJson(object value) => Console.WriteLine(JsonSerializer.Serialize(value, JsonFormat));
+
+    /// <summary>
+    /// The JSON form of check. The four keys are always present; without a DNS answer remote is
+    /// null and outdated is empty.
+    /// </summary>
+    private static int CheckAsJson(SeccavDownloader dl, SeccavDownloader.Check c)
+    {
+        var local = dl.Status().Select(d => new { name = d.Name, version = d.Version }).ToArray();
+        if (!c.Reachable)
+        {
+            WriteJson(new { reachable = false, remote = (object?)null, local, outdated = Array.Empty<object>() });
+            return 2;
+        }
+        WriteJson(new
+        {
+            reachable = true,
+            remote = new
+            {
+                clamAv = c.Remote.ClamAv,
+                main = c.Remote.Main,
+                daily = c.Remote.Daily,
+                dailyTimeUtc = c.Remote.DailyTime,
+            },
+            local,
+            outdated = c.Outdated.Select(o => new { name = o.Name, local = o.Local, remote = o.Remote }).ToArray(),
+        });
+        return c.Outdated.Count == 0 ? 0 : 10;
+    }
+
+    /// <summary>
+    /// The JSON form of status. When the engine cannot read the signatures, engine is null and
+    /// engineError holds the reason; the exit code depends on the databases alone.
+    /// </summary>
+    private static int StatusAsJson(SeccavDownloader dl)
+    {
+        var info = dl.Status();
+        var signatures = new Dictionary<string, long>();
+        object? engine = null;
+        string? engineError = null;
+        // As in the text form, nothing is counted or loaded when there are no databases.
+        if (info.Count > 0)
+        {
+            var built = SeccavDownloader.Databases.Select(dl.Inventory).ToList();
+            foreach ((string kind, string _, string[] exts) in SeccavInventory.Kinds)
+                signatures[kind] = built.Sum(i => i.Count(exts));
+            try { engine = EngineCoverage(dl); }
+            catch (Exception ex) when (ex is IOException or InvalidDataException) { engineError = ex.Message; }
+        }
+        WriteJson(new
+        {
+            folder = dl.Dir,
+            databases = info.Select(d => new
+            {
+                file = d.File,
+                name = d.Name,
+                version = d.Version,
+                buildTime = d.BuildTime,
+                signatures = d.Signatures,
+                checksumOk = d.ChecksumOk,
+            }).ToArray(),
+            signatures,
+            engine,
+            engineError,
+        });
+        return info.Count > 0 && info.All(d => d.ChecksumOk) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// What the scan engine can evaluate, with every reason for skipping, the most frequent first.
+    /// The arrays are filled here so that a read error reaches the caller's catch.
+    /// </summary>
+    private static object EngineCoverage(SeccavDownloader dl)
+    {
+        var engine = new SecManager.Core.Engine.ScanEngine();
+        engine.LoadSignatures(dl.Dir);
+        return new
+        {
+            hash = engine.Signatures.Count,
+            patterns = engine.Signatures.Patterns.Coverage().Select(c => new
+            {
+                kind = $"{c.Kind}",
+                loaded = c.Loaded,
+                skipped = c.Skipped,
+                reasons = c.Reasons.OrderByDescending(r => r.Value)
+                    .Select(r => new { reason = $"{r.Key}", count = r.Value }).ToArray(),
+            }).ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// The JSON form of verify; ok on the outside is true only when there is at least one database
+    /// and all of them are intact.
+    /// </summary>
+    private static int VerifyAsJson(SeccavDownloader dl)
+    {
+        var databases = dl.Status().Select(d => new { file = d.File, version = d.Version, ok = Intact(d) }).ToArray();
+        bool ok = databases.Length > 0 && databases.All(d => d.ok);
+        WriteJson(new { ok, databases });
+        return ok ? 0 : 1;
+    }
+
+    /// <summary>
+    /// A database counts as bad when its checksum fails or its version is zero or less.
+    /// </summary>
+    private static bool Intact(SeccavDb d) => d.ChecksumOk && d.Version > 0;
+
+    private static int Verify(SeccavDownloader dl, bool json)
+    {
+        if (json) return VerifyAsJson(dl);
         var info = dl.Status();
         if (info.Count == 0) { Console.WriteLine(M("Keine Signaturen vorhanden.", "No signatures present.")); return 1; }
         int bad = 0;
         foreach (SeccavDb d in info)
         {
-            // A database counts as bad when its checksum fails or its version is zero or less.
-            bool ok = d.ChecksumOk && d.Version > 0;
+            bool ok = Intact(d);
             if (!ok) bad++;
             Console.WriteLine($"{(ok ? "✔" : "✘")} {d.File}  v{d.Version}");
         }
